The welcome-back popup cannot be tuned without changing code. It opens on every launch after a fixed 3.1-second wait. It also opens on resume in Play after exactly 300 seconds in the background. Closes are ignored for a fixed one second after it appears. Designers want to adjust these from the inspector. They want to turn the launch and resume triggers off separately, change the launch wait, the background threshold and the minimum display time, and keep today's behaviour as the default. The reached-star popup that waits on the same launch delay must still appear as it does now.

The welcome-back popup is shown from two places. GameManager_OnLaunchGame schedules a DOVirtual.DelayedCall with a literal 3.1f and calls AnimShowWelcomeBackPopup inside it every time, with no condition. OnApplicationPause stores a Unix timestamp on pause. On resume it compares the elapsed time against a literal 300 and shows the popup when the game is in Play. AnimHideWelcomeBackPopup then refuses any close until startShowWelcomeBackPopupTime + 1f is below Time.time. Every one of these numbers is fixed in the code, and neither trigger can be switched off.

The need is plain from the shape of the code. There are two independent triggers for the same popup, each with its own timing, plus a display guard. They are all hard-wired. Changing how often a returning player sees this popup is a design decision, yet today it means changing code. The class already takes every window and fade image as [SerializeField] fields under [Header] groups, so inspector fields are the natural place for these settings.

I plan a new "Welcome back popup" header after the existing popup fields. It holds two bools, showWelcomeBackOnLaunch and showWelcomeBackOnResume, and three floats: launchPopupsDelay, welcomeBackIdleSeconds and welcomeBackMinShowTime. Their initializers are true, true, 3.1f, 300f and 1f, so existing scenes get exactly today's behaviour. That holds whether the component comes from a saved scene that lacks these fields or is created in code. I considered a single master toggle, but launch and resume are different moments for a player. Launch happens every session, while resume only follows a long background gap. A designer may well want one without the other.

The launch delay needs care, because the same DelayedCall also re-shows a pending reached-star popup. Only the AnimShowWelcomeBackPopup call goes behind showWelcomeBackOnLaunch. The PlayerPrefs check for REACHED_STAR_POPUP_STATUS stays outside that condition, so a reached-star popup left open in an earlier session still comes back even with the welcome-back launch trigger off. That is also why I name the delay for the launch popups in general rather than for the welcome-back popup. Changing it moves both, and the field's comment says so.

On resume, the condition becomes showWelcomeBackOnResume && elapsed >= welcomeBackIdleSeconds && state == Play. The GameAnalytics.Instance.TrackIAPShopImpression call that follows sits in its own if on the Play state and stays untouched, so analytics keep firing on resume whatever the popup settings are. pauseTimestamp is a double, and comparing it against a float field promotes cleanly. With defaults, pausing at 1000 and resuming at 1299 gives 299 >= 300, false, and nothing is shown. Resuming at 1300 gives 300 >= 300, true, and the popup shows, exactly as now. With welcomeBackIdleSeconds set to 60, the 1299 resume gives 299 >= 60 and the popup shows. With showWelcomeBackOnResume off, neither resume shows it.

The hide guard becomes startShowWelcomeBackPopupTime + welcomeBackMinShowTime < Time.time. Shown at 10.0 with the default of 1, a close at 10.8 is ignored and one at 11.2 proceeds, the same as today. With 0, a close in the same frame as the show is still ignored, because the comparison is strict. One frame later it goes through. This guard covers every way of closing: Escape in Update, ClickWelcomeBackContinue and ClickWelcomeBackStartNewGame all route through AnimHideWelcomeBackPopup.

Negative values make no sense for any of the three floats. A negative idle threshold would show the popup on every resume, and a negative launch delay is meaningless for DelayedCall. I add an OnValidate that clamps them to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. This is editor-time validation of the new settings, not a runtime check, and it keeps the inspector honest. I place it beside Start in the Unity region.

Several comments become false and have to be mended. The summary on startShowWelcomeBackPopupTime says it ignores closes "within the first second". The launch handler's comment names "the 3.1-second delay". The resume comment hard-codes 300 seconds, and the pause branch says "after 5 minutes". The hide method's comment speaks of one second. The reached-star hide comment says it "uses the same one-second guard as the welcome-back popup", which is no longer strictly true once the welcome-back guard is configurable. I reword it to say the reached-star guard is a fixed second that matches the welcome-back default. I leave the reached-star guard itself alone, since the task is only about the welcome-back popup.

Callers are unaffected. UIReachedStar calls AnimHideReachedStarPopup, and the scene builder wires ClickWelcomeBackContinue and ClickWelcomeBackStartNewGame to buttons. Their signatures and default behaviour do not change, and no public member is renamed or added. PlayerPrefs keys and stored values are untouched.

A test should pin down a few things. With defaults, the launch event shows the welcome-back popup after the delay. With showWelcomeBackOnLaunch off, it does not, while a saved reached-star status of 1 still brings that popup back. A resume in Play just under welcomeBackIdleSeconds shows nothing, and one exactly at it shows the popup. Turning the resume flag off suppresses it. A close attempted before welcomeBackMinShowTime has passed leaves the popup active, and one after it hides it.

@@ -65,6 +65,29 @@
         [SerializeField] private Image bgFadeShopStarsPopup;
         [SerializeField] private UIShopStars shopStarsPopup;
 
+        [Header("Welcome back popup")]
+        /// <summary>
+        /// Whether the welcome-back popup opens on its own after each launch.
+        /// </summary>
+        [SerializeField] private bool showWelcomeBackOnLaunch = true;
+        /// <summary>
+        /// Whether the welcome-back popup opens when the app resumes in Play after a long pause.
+        /// </summary>
+        [SerializeField] private bool showWelcomeBackOnResume = true;
+        /// <summary>
+        /// Seconds after the launch event before the launch popups (welcome-back and a pending
+        /// reached-star popup) are shown.
+        /// </summary>
+        [SerializeField] private float launchPopupsDelay = 3.1f;
+        /// <summary>
+        /// Minimum time in the background, in seconds, before resuming shows the welcome-back popup.
+        /// </summary>
+        [SerializeField] private float welcomeBackIdleSeconds = 300f;
+        /// <summary>
+        /// Seconds after the welcome-back popup starts showing during which closes are ignored.
+        /// </summary>
+        [SerializeField] private float welcomeBackMinShowTime = 1f;
+
         #region Get-Set
         public UIMessagePopup MessagePopupWindow {
             get { return messagePopupWindow; }
@@ -84,9 +107,16 @@
             PublishingService.Instance.OnSessionStartShown += PublishingService_OnSessionStartShown;
         }
 
+        void OnValidate() {
+            // Negative timings make no sense for the welcome-back settings, so they are clamped to 0.
+            launchPopupsDelay = Mathf.Max(0f, launchPopupsDelay);
+            welcomeBackIdleSeconds = Mathf.Max(0f, welcomeBackIdleSeconds);
+            welcomeBackMinShowTime = Mathf.Max(0f, welcomeBackMinShowTime);
+        }
+
         /// <summary>
         /// Time.time at which the welcome-back popup last started showing; AnimHideWelcomeBackPopup
-        /// compares against it to ignore closes within the first second.
+        /// compares against it to ignore closes within welcomeBackMinShowTime seconds.
         /// </summary>
         private float startShowWelcomeBackPopupTime;
         private float startShowReachedStarPopupTime;
@@ -184,11 +214,13 @@
         /* === !UNITY === */
 
         private void GameManager_OnLaunchGame() {
-            // The 3.1-second delay comes before both popups; the reached-star popup is shown again
-            // only if the saved status is still 1, meaning it was opened in an earlier session and
-            // never closed through AnimHideReachedStarPopup.
-            DOVirtual.DelayedCall(3.1f, () => {
-                AnimShowWelcomeBackPopup();
+            // The launchPopupsDelay wait (3.1 seconds by default) comes before both popups; the
+            // welcome-back popup is skipped when showWelcomeBackOnLaunch is off, and the reached-star
+            // popup is shown again only if the saved status is still 1, meaning it was opened in an
+            // earlier session and never closed through AnimHideReachedStarPopup.
+            DOVirtual.DelayedCall(launchPopupsDelay, () => {
+                if (showWelcomeBackOnLaunch)
+                    AnimShowWelcomeBackPopup();
 
                 if (PlayerPrefs.GetInt(REACHED_STAR_POPUP_STATUS, 0) == 1) {
                     // The second argument is always true in this branch, because the branch is
@@ -207,13 +239,14 @@
 
         private void OnApplicationPause(bool isPaused) {
             if (isPaused) {
-                // after 5 minutes show welcome back popup 
+                // remember when the app went to the background for the welcome-back check on resume
                 pauseTimestamp = Helpers.GetCurrentUnixTimestamp();
             } else if(!isPaused) {
-                // Resuming shows the popup only after a gap of at least 300 seconds and only
-                // during Play; for example, paused at 1000 and resumed at 1299 shows nothing,
-                // while resumed at 1300 shows it.
-                if (Helpers.GetCurrentUnixTimestamp() - pauseTimestamp >= 300 && gameManager.GetGameState() == GameState.Play) {
+                // Resuming shows the popup only when showWelcomeBackOnResume is on, after a gap of at
+                // least welcomeBackIdleSeconds (300 by default) and only during Play; for example, with
+                // the default, paused at 1000 and resumed at 1299 shows nothing, while resumed at 1300
+                // shows it.
+                if (showWelcomeBackOnResume && Helpers.GetCurrentUnixTimestamp() - pauseTimestamp >= welcomeBackIdleSeconds && gameManager.GetGameState() == GameState.Play) {
                     AnimShowWelcomeBackPopup();
                 }
 
@@ -425,9 +458,10 @@
         }
 
         public void AnimHideWelcomeBackPopup() {
-            // Closing is ignored until more than one second after the show started; for example,
-            // shown at Time.time 10.0, a close at 10.8 does nothing and one at 11.2 goes ahead.
-            if(startShowWelcomeBackPopupTime + 1f < Time.time) {
+            // Closing is ignored until more than welcomeBackMinShowTime seconds (1 by default) after
+            // the show started; for example, with the default, shown at Time.time 10.0, a close at
+            // 10.8 does nothing and one at 11.2 goes ahead.
+            if(startShowWelcomeBackPopupTime + welcomeBackMinShowTime < Time.time) {
                 var mySequence = DOTween.Sequence();
 
                 welcomeBackPopup.RectTr.anchoredPosition = new Vector2(0, 0);
@@ -487,8 +521,8 @@
         }
 
         public void AnimHideReachedStarPopup() {
-            // Uses the same one-second guard as the welcome-back popup; both saved keys are reset
-            // to 0 only when this guard lets the close go ahead.
+            // Uses a fixed one-second guard, matching the welcome-back popup's default; both saved
+            // keys are reset to 0 only when this guard lets the close go ahead.
             if (startShowReachedStarPopupTime + 1f < Time.time) {
                 var mySequence = DOTween.Sequence();
 
